The Play Games integration is hard to diagnose when leaderboards do nothing. Showing leaderboards and submitting scores both return silently until the leaderboards have loaded. A failed connection leaves no trace, and neither does a failed leaderboard load. The only existing messages are bare "1" and "2" markers in the two submit methods. If /Game or its GameController is missing at startup, the result is a null reference with no explanation.

Each of these paths should log what happened and why. A skipped call should say which stage of setup the leaderboards are at. A submission should log the value and the score actually sent. Nothing the game does should change otherwise.

Today the leaderboard side of this class is gated by a single bool, isLeaderboardLoaded. It is set in OnLeaderBoardsLoaded only when result.IsSucceeded. It is only reachable after ActionConnectionResultReceived sees result.IsSuccess and subscribes to ActionLeaderboardsLoaded. ShowLeaderboards and both submit methods return early while the flag is false.

There are three ways to stay false: the connection has not answered yet, the connection failed, or the leaderboard load failed. All three look identical from the outside. The connection handler has no else branch, and neither has the load handler. Nothing is written to the log when either fails. The submit methods print "LeaderboardSubmitHighestRound 1" and "... 2", which tell me whether the gate let the call through. They do not tell me why it was blocked, what value was passed, or which leaderboard ID it went to.

The gate itself should not change. The game already relies on these calls being no-ops when Play Games is unavailable. GameController calls LeaderboardSubmitReactionTime(playerChar.time) unconditionally, and LeaderboardBtn calls ShowLeaderboards without any checks. What is missing is information.

I will add a diagnostic-only string, leaderboardState, next to the flag. It starts as "not initialized". InitAndroid moves it to "waiting for the Play Games connection". A successful connection moves it to "loading". A failed connection moves it to "unavailable, the Play Games connection failed". After the load it becomes "loaded" or "unavailable, loading them failed". A doc comment on the field will say that it never gates anything.

I chose a descriptive string over an enum because its only consumer is log text. An enum would need a switch or ToString formatting for no gain. The skip messages simply append it, as in "leaderboards waiting for the Play Games connection". I also considered deriving the reason from the flag plus a "connected" bool. That would need a second bool and still could not tell "loading" from "load failed" without a third. The string covers all stages in one place.

For the skip messages I use Debug.Log, not LogWarning. A player who never signs in to Play Games hits the skip path on every finished round. That is a normal configuration, not a fault, so it should not flood the console with warnings. The connection failure and the load failure get LogWarning, because those are the events someone debugging a missing leaderboard needs to spot first.

The failure messages must stay accurate in odd orderings. A later connection can fail after leaderboards have already loaded, and the flag is never cleared, so calls keep going through. For that reason I will not claim that leaderboards "stay disabled". The connection failure says the leaderboards are not requested. The load failure includes the current value of isLeaderboardLoaded. The connection handler's doc comment says a failed connection leaves the flag false. I will extend that comment to say the failure is logged and the stage recorded. The claim about the flag stays as it was.

In the submit methods I will replace the numbered markers with one line per outcome. The skip line names the value that was dropped. The success line names the value and the target ID. For the reaction time, the success line also shows the scaled long, because that conversion is where a surprising leaderboard entry would come from. Take time = 0.23456 with leaderboards still loading. Today the log shows "LeaderboardSubmitReactionTime 1" and nothing else. With the change it shows "[Integrator] LeaderboardSubmitReactionTime skipped, time 0.23456 not submitted: leaderboards loading". Once loaded, the old log showed "1" and "2" before submitting 2345. The new one shows "submitting time 0.23456 as 2345" followed by the reaction time leaderboard ID, and the same 2345 is submitted. The log line sits after the existing comment about the scaling, so that comment stays true.

Similarly, LeaderboardSubmitHighestRound(12) after a failed connection used to print "1" and return. Now it prints that round 12 was not submitted because the leaderboards are "unavailable, the Play Games connection failed". ShowLeaderboards gets the same kind of skip line and a line when it opens the UI.

Init currently chains GameObject.Find("/Game").GetComponent<GameController>(). If the object is missing, that throws a NullReferenceException with no hint which lookup failed. I will split the chain into a local GameObject and log an error when it is null. I will also log an error when the component lookup returns null. I deliberately do not add a return: the dereference still happens and still throws in the same place, so startup behaves exactly as before, only with an explanation ahead of the exception. A missing GameController does not throw in Init. It probably surfaces later in Share, which reads controller.hiscore, so the error there is useful too.

Share gets a line before the intent is built, with the raw hiscore and the message text. The text is where the clamp of non-positive scores to 0 shows up. A second line after startActivity records that the intent was handed to the system. The Java bridge calls are untouched, so the intent and its extras are the same.

All new messages share a "[Integrator] " prefix from a const so they can be filtered in logcat. None of this changes return values, exceptions, submitted scores, intent contents or IDs. The only caller-visible difference is the log output, including the disappearance of the old "1"/"2" markers. A test should therefore pin down behaviour parity. Submissions before the load must still not reach GooglePlayManager. A reaction time of 0.23456 must still submit 2345. Each failure path must produce exactly one warning and move leaderboardState to the matching description. The skip messages should carry that description.

@@ -20,9 +20,23 @@
     /// </summary>
     bool isLeaderboardLoaded;
 
+    /// <summary>
+    /// Describes which stage the leaderboard setup has reached, for log messages only. It never
+    /// gates any call; isLeaderboardLoaded does.
+    /// </summary>
+    string leaderboardState = "not initialized";
+
+    const string LogTag = "[Integrator] ";
+
     public void Init()
     {
-        controller = GameObject.Find("/Game").GetComponent<GameController>();
+        GameObject game = GameObject.Find("/Game");
+        if (game == null)
+            Debug.LogError(LogTag + "Init: object /Game not found");
+
+        controller = game.GetComponent<GameController>();
+        if (controller == null)
+            Debug.LogError(LogTag + "Init: /Game has no GameController component");
 
         InitAndroid();
     }
@@ -32,6 +46,7 @@
         // A zero or negative high score is shown as 0.
         int score = controller.hiscore <= 0 ? 0 : controller.hiscore;
         string messageText = "I've got to round " + score + " on Clash of Champs!";
+        Debug.Log(LogTag + "Share: hiscore " + controller.hiscore + ", sharing \"" + messageText + "\"");
 
         string mailSubject = "Champs";
         // Uses the Android Java bridge, so this works only in an Android player.
@@ -48,41 +63,47 @@
         // Passes the intent to the system, which routes the text to an app that handles
         // ACTION_SEND.
         currentActivity.Call("startActivity", intentObject);
+        Debug.Log(LogTag + "Share: ACTION_SEND intent started");
     }
 
     public void ShowLeaderboards()
     {
         if (!isLeaderboardLoaded)
+        {
+            Debug.Log(LogTag + "ShowLeaderboards skipped: leaderboards " + leaderboardState);
             return;
+        }
 
+        Debug.Log(LogTag + "ShowLeaderboards: opening leaderboards UI");
         GooglePlayManager.Instance.ShowLeaderBoardsUI();
     }
 
     public void LeaderboardSubmitHighestRound(int round)
     {
-        Debug.Log("LeaderboardSubmitHighestRound 1");
+        if (!isLeaderboardLoaded)
+        {
+            Debug.Log(LogTag + "LeaderboardSubmitHighestRound skipped, round " + round + " not submitted: leaderboards " + leaderboardState);
+            return;
+        }
 
-        if (!isLeaderboardLoaded)
-            return;
-
-        Debug.Log("LeaderboardSubmitHighestRound 2");
+        Debug.Log(LogTag + "LeaderboardSubmitHighestRound: submitting round " + round + " to " + leaderboardHighestRoundID);
 
         GooglePlayManager.Instance.SubmitScoreById(leaderboardHighestRoundID, round);
     }
 
     public void LeaderboardSubmitReactionTime(float time)
     {
-        Debug.Log("LeaderboardSubmitReactionTime 1");
-
         if (!isLeaderboardLoaded)
+        {
+            Debug.Log(LogTag + "LeaderboardSubmitReactionTime skipped, time " + time + " not submitted: leaderboards " + leaderboardState);
             return;
-
-        Debug.Log("LeaderboardSubmitReactionTime 2");
+        }
 
         // Get rid of comma values due to the limitation of Google Leaderboard
         long timeToLong = Mathf.FloorToInt(time * 10000);
         // Leaderboard scores are integers, so the time is scaled by 10000 and floored above:
         // 0.23456 becomes 2345.
+        Debug.Log(LogTag + "LeaderboardSubmitReactionTime: submitting time " + time + " as " + timeToLong + " to " + leaderboardReactionTimeID);
         GooglePlayManager.Instance.SubmitScoreById(leaderboardReactionTimeID, timeToLong);
     }
 
@@ -90,6 +111,8 @@
     void InitAndroid()
     {
         //init
+        leaderboardState = "waiting for the Play Games connection";
+        Debug.Log(LogTag + "InitAndroid: connecting to Google Play Games");
 
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         GooglePlayConnection.Instance.Connect();
@@ -97,14 +120,21 @@
 
     /// <summary>
     /// Requests leaderboards only after a successful connection; a failed connection leaves the
-    /// flag false.
+    /// flag false, is logged as a warning and is recorded in leaderboardState.
     /// </summary>
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         if (result.IsSuccess)
         {
+            leaderboardState = "loading";
+            Debug.Log(LogTag + "Play Games connected, loading leaderboards");
             GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
             GooglePlayManager.Instance.LoadLeaderBoards();
+        }
+        else
+        {
+            leaderboardState = "unavailable, the Play Games connection failed";
+            Debug.LogWarning(LogTag + "Play Games connection failed, leaderboards not requested");
         }
     }
 
@@ -116,6 +146,13 @@
         if (result.IsSucceeded)
         {
             isLeaderboardLoaded = true;
+            leaderboardState = "loaded";
+            Debug.Log(LogTag + "Leaderboards loaded, showing and submitting are enabled");
+        }
+        else
+        {
+            leaderboardState = "unavailable, loading them failed";
+            Debug.LogWarning(LogTag + "Leaderboards failed to load, isLeaderboardLoaded is " + isLeaderboardLoaded);
         }
     }
     #endregion
